When a combo power supplies its own logic for the final phase, the twirl background never fades out. It stays at whatever alpha it had when that logic began, whereas the default bee flight fades it away. The supplied logic only receives the image instance, so it has no direct way to clear the background itself.

Let a caller ask for the same fade-out alongside its own logic, starting after a delay it chooses, zero included. Callers that do not ask must see exactly what they see today, and the default flight must keep its current fade.

The final phase has two branches. Without custom logic, the code builds an array of animations, and the one at index 2 drives the twirl background's alpha through backgroundFadeOutCurve over beeMoveToBoardDuration. With custom logic, the branch is a single yield of p.customLogic(imageInstance), and nothing there touches the background. The fade-out belongs to the default flight alone, so a combo with its own ending plays it over a background that stays at the alpha it already had.

The caller cannot easily make up for this. The delegate is a Func taking a GameObject and returning an IEnumerator, and the object it gets is the image instance. The background widget is a member of the effect, and so are the settings holding the fade curve and duration. Custom logic would have to search the hierarchy for the widget and invent its own timing, which would then drift from the tuned look of the default flight.

Fading unconditionally in the custom branch would be simpler, but it would change every combo that already supplies logic, and some of them probably rely on the backdrop staying up. The request therefore has to be opt-in. PowerCombo spawns this effect with a Parameters object initializer, so a new optional field leaves that call compiling, and an unset field has to mean the present behaviour. Widening the delegate to pass the effect or the widget would break existing delegates and expose more than is needed.

I want one nullable float instead of a flag plus a number. Null means no fade, and any value means fade after that delay. Two fields would allow a meaningless combination, a delay with the flag off, and a plain float could not tell zero, which is a sensible request to fade at once, from not set. A custom sequence often needs the backdrop for its opening beat, so the delay earns its place over a simple switch.

Take custom logic that runs for 2 seconds and suppose beeMoveToBoardDuration is 0.5. Today the background's alpha does not move during those 2 seconds. With a delay of 1, the background holds for the first second, follows the fade-out curve from about 1.0 to 1.5, and the logic finishes at 2 as before. With the delay left null, the code reaches the same single yield as now, so the result is identical.

The other case is a fade that outlasts the logic. With the same 2 seconds and a delay of 1.8, the fade ends around 2.3, and since both run in parallel the phase should last until then. I prefer that to cutting the fade short, which would leave the background half visible, but it delays whatever follows the phase, so the field's comment has to say so. A zero or negative delay skips the wait entirely and starts the fade straight away.

The fade itself should exist once. I move the existing Animate call, with its curve, duration and callback, into a small method that returns the enumerator directly, and the default flight puts that result in the same array slot. Because that method is not an iterator, the flight gets the very enumerator it gets now, with no extra nesting that might shift a frame. The delayed version is a separate iterator that waits and then yields the shared fade. The header comment also needs a sentence on when the background fades, as the two branches now differ by the caller's choice.

A test should pin four things: custom logic with no delay leaves the alpha untouched, a delay of zero starts the fade together with the logic, a positive delay holds the alpha until it has passed, and the default flight still ends at the curve's final value. It should also check that the custom delegate is invoked exactly once in either form. How RunParallel treats a null enumerator still has to be checked, though only a caller that opts in and returns null could meet it.

@@ -1,9 +1,10 @@
 /*
  * Plays a combo power. The given pieces fly together and merge into a target area over a fading-in
  * background, vanish in a particle burst, and then a bee pivot holding a loaded image either runs
- * caller-supplied logic or flies to a target position. Pieces are moved onto the effect's layer
- * with their ZSorter disabled, and an exit callback re-enables the sorters. The loaded image
- * instance is destroyed after the final phase.
+ * caller-supplied logic or flies to a target position. The background fades out during that flight,
+ * and alongside caller-supplied logic only when the caller gives a fade delay. Pieces are moved onto
+ * the effect's layer with their ZSorter disabled, and an exit callback re-enables the sorters. The
+ * loaded image instance is destroyed after the final phase.
  */
 using Fibers;
 using System;
@@ -47,6 +48,13 @@
 		public Func<GameObject, IEnumerator> customLogic;
 
 		public object imageParameter;
+
+		/// <summary>
+		/// Only used together with customLogic. When set, the background fades out in parallel with
+		/// the custom logic, starting after this delay; the phase then lasts until both are done.
+		/// When null, the background is left as it is.
+		/// </summary>
+		public float? customLogicFadeOutDelay;
 	}
 
 	protected override IEnumerator AnimationLogic(params object[] parameters)
@@ -107,7 +115,17 @@
 		this.beePivot.gameObject.SetActive(true);
 		if (p.customLogic != null)
 		{
-			yield return p.customLogic(imageInstance);
+			if (p.customLogicFadeOutDelay.HasValue)
+			{
+				IEnumerator[] customAnimations = new IEnumerator[2];
+				customAnimations[0] = p.customLogic(imageInstance);
+				customAnimations[1] = this.FadeOutBackgroundAfter(p.customLogicFadeOutDelay.Value);
+				yield return FiberHelper.RunParallel(customAnimations);
+			}
+			else
+			{
+				yield return p.customLogic(imageInstance);
+			}
 		}
 		else
 		{
@@ -120,10 +138,7 @@
 			IEnumerator[] animations = new IEnumerator[(cpi == null) ? 3 : 4];
 			animations[0] = FiberAnimation.ScaleTransform(this.beePivot, Vector3.zero, Vector3.one, this.effectSettings.beeScaleToBoardCurve, this.effectSettings.beeMoveToBoardDuration);
 			animations[1] = FiberAnimation.MoveTransform(this.beePivot, sourcePosition, targetPosition, this.effectSettings.beeMoveToBoardCurve, this.effectSettings.beeMoveToBoardDuration);
-			animations[2] = FiberAnimation.Animate(this.effectSettings.beeMoveToBoardDuration, this.effectSettings.backgroundFadeOutCurve, delegate(float t)
-			{
-				this.twirlBackground.Alpha = t;
-			}, false);
+			animations[2] = this.FadeOutBackground();
 			if (cpi != null)
 			{
 				animations[3] = cpi.AnimationLogic(p.imageParameter);
@@ -131,6 +146,24 @@
 			yield return FiberHelper.RunParallel(animations);
 		}
 		UnityEngine.Object.Destroy(imageInstance);
+		yield break;
+	}
+
+	private IEnumerator FadeOutBackground()
+	{
+		return FiberAnimation.Animate(this.effectSettings.beeMoveToBoardDuration, this.effectSettings.backgroundFadeOutCurve, delegate(float t)
+		{
+			this.twirlBackground.Alpha = t;
+		}, false);
+	}
+
+	private IEnumerator FadeOutBackgroundAfter(float delay)
+	{
+		if (delay > 0f)
+		{
+			yield return FiberHelper.Wait(delay, FiberHelper.WaitFlag.None);
+		}
+		yield return this.FadeOutBackground();
 		yield break;
 	}
 
